When automatic acceptance of buyer cancellations is off, the handler saves the cancellation id, notes the order for the operator and never looks at that record again. If the account's acceptance setting is switched on while the request is still pending on TikTok, the request stays unapproved and someone has to approve it by hand.

Wanted: on a later pass, such a record is looked up again and its request is approved, as long as that same request is still pending. The order note and log should show that the approval followed the settings change. All other outcomes stay as they are today.

Today the method runs its lookup only when both CancelId and CancellationStatus are empty. With AcceptCancellationRequests off, the lookup stores the truncated CancelId, leaves CancellationStatus empty, adds an order note asking for an administrator decision and logs a warning. From then on the emptiness test fails because CancelId is filled, so every later call returns without doing anything. The header comment and the comment in the manual branch both describe this as intended: a filled CancelId is enough to stop the branch.

That makes sense while the setting stays off. It goes wrong when an operator turns AcceptCancellationRequests on because they no longer want to decide by hand. Records that were already handed to the operator keep waiting, because nothing reads the setting for them again. The only way out is to approve on TikTok directly, which defeats the purpose of the setting. The record already holds everything needed to tell this state apart: a real CancelId and no CancellationStatus. No other path produces that combination. The NOT_FOUND path fills CancelId with a marker, and both approval outcomes fill CancellationStatus.

So I define "awaiting decision" as CancelId not empty, CancelId not equal to the not-found marker, and CancellationStatus empty. That marker now appears in two places, the assignment and the new test. I pull it into a private constant in this part of the class, with a name specific enough not to clash with the other partial files. The stored value stays "NOT_FOUND", so existing records keep meaning the same thing. If a record is awaiting a decision and acceptance is still off, the method returns at once. That matches what happens today, where the big if is simply skipped, and it costs no API call.

If a record is awaiting a decision and acceptance is now on, I reuse the existing lookup block instead of writing a second approval path. The block's condition becomes "awaiting decision, or both markers empty". The search request stays the same: pending, buyer-initiated cancellations for this TikTok order. Rate limiting, the failed-search log and the early return on failure therefore behave exactly as before. A failed search during a resumed attempt saves nothing, so the next call tries again.

The part that really differs is choosing the entry. On the first lookup the code takes the first entry with a non-empty CancelId, and that stays. When resuming, taking "any first entry" would be wrong, because it could approve a request other than the one the operator was told about. The stored id has been passed through CommonHelper.EnsureMaximumLength with 50. So I compare each candidate's CancelId after the same truncation against record.CancelId, using ordinal comparison. The approval call still receives the full cancellation.CancelId from the search result, not the possibly truncated stored value. Ids of 50 characters or fewer compare as plain equality, and longer ids still match their stored prefix.

If no matching pending entry comes back while resuming, the request has left the pending state. The operator probably decided on TikTok, or the decision window expired. In that case I return without saving anything and without a note. I do not want to invent a new CancellationStatus value: that column is stored, and other code probably compares it against the two known constants. Writing the NOT_FOUND marker would also be wrong, because its note says the process could not be identified, which is untrue here. The repeated search is bounded by the guard at the top. Once TikTok reports the order as cancelled, or the buyer flag is probably cleared on the next import after a rejection, the method returns before any search.

Once an entry is found, the rest runs as before. The reason falls back from CancelReasonText to CancelReason. CancelId is reassigned, which in the resumed case produces the same truncated value. The manual branch cannot be reached when resuming because of the early return, so only the approval part runs. A failed approval still sets CancellationFailed and a LastError capped at 4000 characters, and it blocks further attempts. A successful one sets CancellationApproved and TrackingStatus NotRequired. A resumed record therefore ends in exactly the same stored states as one approved on first sight.

For operators I add a short text fragment, " po włączeniu automatycznej akceptacji anulowań", which goes into the approval notes and log messages only when the record was awaiting a decision. On the first lookup the fragment is empty, so those messages stay character for character the same. When resuming, the success note reads "... \"{reason}\" został potwierdzony po włączeniu automatycznej akceptacji anulowań." The failure note and error log get the same fragment, so it is clear why an approval was attempted long after the original notification.

The comments need updating. The header's claim that later calls skip the lookup "once either is filled in" becomes false. It should say the lookup is skipped once CancellationStatus is set or CancelId holds the not-found marker, and describe the resumed case. The comment in the manual branch saying a filled CancelId keeps the branch from running again also has to change. The entry-selection comment should explain the matching rule.

First example. A record has CancelId "5777", CancellationStatus empty and BuyerRequestCancel true, the TikTok status is not cancelled, and the account now has AcceptCancellationRequests true. The search returns one pending entry with CancelId "5777". Today the method does nothing: CancelId is not empty, so the if is skipped. With the new lines, awaitingDecision is true and the matching entry is found. ApproveCancellationAsync is called with "5777". If it succeeds, the record ends with CancellationStatus set to the approved constant and TrackingStatus NotRequired, and the note and log carry the resumed fragment.

Second example. The same record is found, but the search returns only an entry with CancelId "9001", perhaps a newer request. Today: nothing happens. With the new lines, the truncated "9001" does not equal "5777", so no entry is selected, the method returns, and nothing is saved or noted. With acceptance still off, both versions return without a search. A record with CancelId "NOT_FOUND" is not awaiting a decision and is skipped as before.

A test should cover these cases. A resumed record with acceptance on and a matching pending entry gets approved with the full id. The same record with only non-matching entries is left untouched. Acceptance off means no search call at all. A NOT_FOUND record and a record with CancellationFailed set trigger no search. First-lookup notes and logs keep their existing texts. A test with a stored id cut to 50 characters should show that the longer TikTok id still matches and is the one sent for approval.

The public signature of HandleCancellationRequestAsync does not change, and the import code calls it the same way with account and record. Callers see only the new behaviour for records that were waiting for an operator decision.

@@ -4,8 +4,11 @@
  * the decision to an operator, depending on the account's AcceptCancellationRequests setting. Each
  * outcome is saved on the record through _tikTokOrderService and noted on the shop order, and
  * every outcome except "no cancellation found" is also written to the plugin log. The record's
- * CancelId and CancellationStatus serve as progress markers: once either is filled in, later calls
- * skip the whole lookup.
+ * CancelId and CancellationStatus serve as progress markers: once CancellationStatus is filled in,
+ * or CancelId holds the not-found marker, later calls skip the whole lookup. A record that only has
+ * a CancelId is waiting for an operator decision; if automatic acceptance is switched on for the
+ * account afterwards, a later call looks that same request up again and approves it while it is
+ * still pending on TikTok.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 public partial class TikTokShopManager
 {
     #region Cancellations
+
+    /// <summary>
+    /// Marker stored in CancelId when TikTok returned no pending buyer cancellation for the order.
+    /// </summary>
+    private const string CancellationNotFoundMarker = "NOT_FOUND";
 
     /// <summary>
     /// Processes a buyer-initiated cancellation by approving eligible requests or notifying the operator.
@@ -37,8 +45,18 @@
             || string.Equals(record.TikTokStatus, TikTokShopDefaults.StatusCancelled, StringComparison.InvariantCultureIgnoreCase))
             return;
 
+        // A record with a real CancelId but no CancellationStatus was handed to the operator
+        // earlier. It is picked up again only when automatic acceptance is on by now; otherwise
+        // the operator still decides and nothing is repeated.
+        var awaitingDecision = !string.IsNullOrEmpty(record.CancelId)
+            && !string.Equals(record.CancelId, CancellationNotFoundMarker, StringComparison.Ordinal)
+            && string.IsNullOrEmpty(record.CancellationStatus);
+
+        if (awaitingDecision && !account.AcceptCancellationRequests)
+            return;
+
         //look up the cancellation detail (cancel id + reason) from TikTok
-        if (string.IsNullOrEmpty(record.CancelId) && string.IsNullOrEmpty(record.CancellationStatus))
+        if (awaitingDecision || (string.IsNullOrEmpty(record.CancelId) && string.IsNullOrEmpty(record.CancellationStatus)))
         {
             // The search asks only for pending, buyer-initiated cancellations of this one TikTok
             // order, so seller-side or already settled cancellations are not returned here.
@@ -61,15 +79,27 @@
                 return;
             }
             
-            // Entries without a CancelId cannot be approved, so the first entry that has one is
-            // used and any further entries are ignored.
-            var cancellation = searchResponse.Data?.Cancellations?.FirstOrDefault(item => !string.IsNullOrEmpty(item.CancelId));
+            // Entries without a CancelId cannot be approved. On the first lookup the first entry
+            // that has one is used and any further entries are ignored. When resuming, only the
+            // entry whose id, truncated the same way as when it was stored, matches the saved
+            // CancelId is accepted, so a different request is never approved by mistake.
+            var cancellation = awaitingDecision
+                ? searchResponse.Data?.Cancellations?.FirstOrDefault(item => !string.IsNullOrEmpty(item.CancelId)
+                    && string.Equals(CommonHelper.EnsureMaximumLength(item.CancelId, 50), record.CancelId, StringComparison.Ordinal))
+                : searchResponse.Data?.Cancellations?.FirstOrDefault(item => !string.IsNullOrEmpty(item.CancelId));
+
+            // The saved request is no longer pending: the operator decided on TikTok or the window
+            // ran out. The record is left as it is; once TikTok reports the order as cancelled or
+            // the buyer flag is cleared, the guard at the top stops further calls.
+            if (cancellation == null && awaitingDecision)
+                return;
+
             if (cancellation == null)
             {
                 // The marker value fills CancelId, so the emptiness test above stops further
                 // lookups for this record. The order note tells the operator that the process
                 // could not be identified.
-                record.CancelId = "NOT_FOUND";
+                record.CancelId = CancellationNotFoundMarker;
                 await _tikTokOrderService.UpdateAsync(record);
                 await AddOrderNoteAsync(record.OrderId, $"{TikTokShopDefaults.LogPrefix} Zakup anulowany po stronie TikTok Shop, jednak nie udało się zidentyfikować procesu.");
 
@@ -84,8 +114,8 @@
             record.CancelId = CommonHelper.EnsureMaximumLength(cancellation.CancelId, 50);
 
             // With automatic acceptance off, only CancelId is saved and CancellationStatus stays
-            // empty. The filled CancelId is still enough to keep this branch from running again
-            // for the record.
+            // empty. The filled CancelId keeps the first lookup from running again; the record is
+            // only looked up once more after automatic acceptance is switched on for the account.
             if (!account.AcceptCancellationRequests)
             {
                 //automatic acceptance is off: read the remaining window and notify the operator
@@ -107,6 +137,11 @@
                 return;
             }
 
+            // An approval that follows an earlier operator notification says so in the note and
+            // log, so it is clear it came from the later change of the account setting. On the
+            // first lookup the texts stay as they are.
+            var resumedText = awaitingDecision ? " po włączeniu automatycznej akceptacji anulowań" : string.Empty;
+
             var approveResponse = await _httpClient.ApproveCancellationAsync(account, cancellation.CancelId);
             ThrowIfRateLimited(approveResponse);
 
@@ -120,10 +155,10 @@
                 await _tikTokOrderService.UpdateAsync(record);
 
                 await AddOrderNoteAsync(record.OrderId,
-                    $"{TikTokShopDefaults.LogPrefix} Próba potwierdzenia anulowania \"{reason}\" nie powiodła się: {approveResponse.Error}.");
+                    $"{TikTokShopDefaults.LogPrefix} Próba potwierdzenia anulowania \"{reason}\"{resumedText} nie powiodła się: {approveResponse.Error}.");
 
                 await _logService.LogAsync(account, TikTokShopLogType.Cancellation, TikTokShopLogLevel.Error,
-                    $"Nie udało się potwierdzić anulowania CancelId={cancellation.CancelId} dla {record.TikTokOrderId}: {approveResponse.Error}",
+                    $"Nie udało się potwierdzić anulowania CancelId={cancellation.CancelId}{resumedText} dla {record.TikTokOrderId}: {approveResponse.Error}",
                     approveResponse.FormatDetails(), record.OrderId, 0, record.TikTokOrderId);
 
                 return;
@@ -135,10 +170,10 @@
             record.TrackingStatus = TikTokShopTrackingStatus.NotRequired;
             await _tikTokOrderService.UpdateAsync(record);
             await AddOrderNoteAsync(record.OrderId,
-                $"{TikTokShopDefaults.LogPrefix} Zakup anulowany po stronie TikTok Shop \"{reason}\" został potwierdzony.");
+                $"{TikTokShopDefaults.LogPrefix} Zakup anulowany po stronie TikTok Shop \"{reason}\" został potwierdzony{resumedText}.");
 
             await _logService.LogAsync(account, TikTokShopLogType.Cancellation, TikTokShopLogLevel.Information,
-                $"Anulowanie CancelId={cancellation.CancelId} dla {record.TikTokOrderId} zatwierdzone (powód: {reason}).",
+                $"Anulowanie CancelId={cancellation.CancelId} dla {record.TikTokOrderId} zatwierdzone{resumedText} (powód: {reason}).",
                 approveResponse.FormatDetails(), record.OrderId, 0, record.TikTokOrderId);
         }
     }
